Setting up a set that hooks the same few methods on several classes is repetitive today. The one-line shortcut covers a single class and a single method, so anything wider means hand-building method matches for each class, or passing the same match objects to several classes and having them silently shared. Ignoring several classes also takes one call per name.

Callers should be able to register several methods, several classes, or several ignored classes in one call. Each class needs its own independent method matches, and a call that fails part way must leave the set unchanged. Existing calls must behave as they do now.

The convenience in this class stops at one class and one method. AddClassAndMethodToInstrument takes a className, a methodName, an interceptor and a contextID that defaults to -1, wraps them in one MethodMatch holding one MethodTransformation, and passes that on. A second method on the same class cannot go through the same call, because the signature has room for only one name.

Calling the shortcut twice is no real substitute. The overload that does the work constructs a new ClassMatch each time and adds it to class_matches without looking for an existing one. Two methods registered that way become two entries for the same class, each with one method match, where the caller means one entry with two. The way to get the latter today is to build each MethodMatch and MethodTransformation by hand, repeating the interceptor every time.

Several classes with the same methods are worse. The tempting approach is to build one array of method matches and pass it for every class. AddRange copies references, not objects, so both ClassMatch entries then hold the very same MethodMatch instances. Since the add methods return what they append precisely so that it can be configured further, a later change to a method match reached through one class quietly shows up under the other.

A concrete case makes that visible. With classes "A.B" and "A.C", methods "Open" and "Close", and interceptor "Trace", the shared array gives two class entries but only two MethodMatch objects between them. Avoiding the sharing means writing four MethodMatch constructions and four MethodTransformation constructions in the calling code. Under the new call the same input gives two class entries and four distinct method matches, each with its own transformation carrying "Trace" and -1.

So I want three capabilities: several methods on one class, several classes with the same methods, and several ignored names. For the class case I take method names and an interceptor, not ready-made MethodMatch objects. Accepting built objects would put the sharing problem inside this class, and I would need some way to copy a MethodMatch, which nothing here provides. Starting from names lets me build a fresh set for each class with the constructors already in use.

I give these methods plural names and do not add more overloads of AddClassToInstrument. That name already has several forms ending in a params array, and another form would make resolution harder to follow. With distinct names, every call that compiles today still binds to the method it binds to now. The two forms of the multi-class method differ in their second argument, a sequence of names against a ClassMatchType, so they do not compete either. The short form supplies IS_CLASS and DOT_NET_ANY; the long one lets the caller choose both.

Failure half way matters more once one call adds many things. A caller may pass a lazily produced sequence that throws on its third name. If I simply looped over the single-class method, two entries would already be in the set when the exception escaped, and a retry would add them again. I therefore build the complete list of new ClassMatch objects first and only then append it with one AddRange. The ignore method follows the same order.

That order needs construction separated from appending. At present the main overload does both in a row: construct, fill method_matches, add to class_matches, return. I move the first two steps into a private CreateClassMatch and let the overload call it and append the result. The sequence is unchanged for existing callers, including the case of an explicit null array, where AddRange still throws before anything reaches class_matches. A small CreateMethodMatch does the same for the shortcut, so the pairing of name, interceptor and contextID lives in one place.

Names are copied into a List<string> before use. For the multi-class method this is more than tidiness: the method names are needed once per class, and a one-shot or expensive sequence should not be enumerated again for each. The copy also settles null sequences, since the List constructor throws ArgumentNullException, the same exception type that AddRange gives for a null array. A null name inside a sequence goes to the StringMatch or MethodMatch constructor just as it does in the single-name calls, so I add no rule of my own there.

Empty input needs a definite meaning. No class names means nothing is appended and an empty list comes back. No method names means each class still gets an entry, with no method matches, which is what the existing overload does when its params array is empty. A class name repeated in one call produces two entries, because the single-class path makes no attempt to merge either. Merging would require comparing StringMatch values, and it would make the plural form disagree with the same names passed one at a time.

The return values follow the existing habit. The one-class form returns its ClassMatch, and the others return a List of what they append, in input order. That list is a separate object from class_matches or class_ignores, so removing an element from it leaves the set alone, while the elements themselves are the live entries and can still be configured. The header comment speaks of returning the object appended, so I adjust it to cover both cases and state the all-or-nothing behaviour.

Nothing here touches the protobuf members. No field number, default or property changes, and the new methods only put ordinary ClassMatch and StringMatch objects in the lists that are there already. ProfilerConfiguration keeps a List<Instrumentation> and has a constructor that takes one; it deals in whole sets, so it needs no adjustment. I also stay with List and its ConvertAll method and avoid a new import, since System.Collections.Generic is already in use in the file.

The tests should pin down the independence first: register "A.B" and "A.C" with "Open" and "Close", then check that class_matches grows by two, that each entry has two method matches in that order, and that no MethodMatch reference appears under both. The one-class form with the same two methods should grow class_matches by one. For ignores, two names with the default match type should append two StringMatch objects in order.

The second group concerns failure and compatibility. A sequence that yields one class name and then throws should leave the class_matches count where it was, and the same should hold for class_ignores. A method-name sequence that counts its enumerations should be read once even with several classes. Finally, the existing shortcut called with "A.B", "Open" and "Trace" should still append exactly one entry with one method match, because its body now goes through a helper and that is where a slip in argument order would hide.

@@ -4,7 +4,10 @@
  * own method matches. The AddClassToInstrument overloads fill in defaults and all end in the
  * overload that takes a StringMatch, a type match and a .NET version; that overload builds the
  * ClassMatch and appends it. AddClassToIgnore appends ignore patterns in the same way. Each add
- * method returns the object it appended, so callers can keep configuring it.
+ * method returns what it appended, so callers can keep configuring it. The methods that take
+ * several names build every entry first and append them together, so a failure part way leaves the
+ * set as it was. They give each class its own method matches, so configuring one class never
+ * affects another.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +91,42 @@
         }
 
         /// <summary>
+        /// Adds several classes that share the same methods and interceptor, each matched by exact
+        /// name with IS_CLASS and DOT_NET_ANY.
+        /// </summary>
+        /// <param name="classNames">Full class names.</param>
+        /// <param name="methodNames">Methods to instrument on every one of the classes.</param>
+        public List<ClassMatch> AddClassesAndMethodsToInstrument(IEnumerable<string> classNames,
+                                                                 IEnumerable<string> methodNames,
+                                                                 string interceptor, int contextID = -1)
+        {
+            return AddClassesAndMethodsToInstrument(
+                classNames,
+                ClassMatchType.IS_CLASS,
+                DotNetVersion.DOT_NET_ANY,
+                methodNames,
+                interceptor,
+                contextID);
+        }
+
+        /// <summary>
         /// Shortcut for one class and one method. The method is wrapped in a MethodMatch whose
         /// MethodTransformation carries the interceptor and contextID (-1 when not given), then
         /// routed through the exact-name overload.
         /// </summary>
         public ClassMatch AddClassAndMethodToInstrument(string className, string methodName, string interceptor, int contextID=-1)
         {
-            return AddClassToInstrument(className, new MethodMatch(methodName, new MethodTransformation(interceptor, contextID)));
+            return AddClassToInstrument(className, CreateMethodMatch(methodName, interceptor, contextID));
+        }
+
+        /// <summary>
+        /// Shortcut for one class and several methods that use the same interceptor. All methods
+        /// end up in a single ClassMatch, in the order given.
+        /// </summary>
+        public ClassMatch AddClassAndMethodsToInstrument(string className, IEnumerable<string> methodNames,
+                                                         string interceptor, int contextID = -1)
+        {
+            return AddClassToInstrument(className, CreateMethodMatches(methodNames, interceptor, contextID));
         }
 
         /// <summary>
@@ -106,10 +138,34 @@
                                                DotNetVersion assemblyVersion,
                                                params MethodMatch[] methodMatches)
         {
-            var classMatch = new ClassMatch(stringMatch, typeMatch, assemblyVersion);
-            classMatch.method_matches.AddRange(methodMatches);
+            var classMatch = CreateClassMatch(stringMatch, typeMatch, assemblyVersion, methodMatches);
             class_matches.Add(classMatch);
             return classMatch;
+        }
+
+        /// <summary>
+        /// Adds several classes that share the same methods and interceptor. Returns the new
+        /// entries in the order of the class names; a repeated name gives repeated entries.
+        /// </summary>
+        /// <param name="classNames">Full class names.</param>
+        /// <param name="typeMatch">Exact/interface/derived match type, applied to every class.</param>
+        /// <param name="assemblyVersion">The .NET version context to apply</param>
+        /// <param name="methodNames">Methods to instrument on every one of the classes.</param>
+        public List<ClassMatch> AddClassesAndMethodsToInstrument(IEnumerable<string> classNames,
+                                                                 ClassMatchType typeMatch,
+                                                                 DotNetVersion assemblyVersion,
+                                                                 IEnumerable<string> methodNames,
+                                                                 string interceptor, int contextID = -1)
+        {
+            // Copied so that a lazy sequence is read once, not once per class.
+            var methods = new List<string>(methodNames);
+            var added = new List<string>(classNames).ConvertAll(className => CreateClassMatch(
+                new StringMatch(className, StringMatchType.EQUALS),
+                typeMatch,
+                assemblyVersion,
+                CreateMethodMatches(methods, interceptor, contextID)));
+            class_matches.AddRange(added);
+            return added;
         }
 
         /// <summary>
@@ -121,6 +177,18 @@
             var stringMatch = new StringMatch(className, matchType);
             class_ignores.Add(stringMatch);
             return stringMatch;
+        }
+
+        /// <summary>
+        /// Ignores several classes at once, all with the same kind of match. Returns the new
+        /// patterns in the order of the names.
+        /// </summary>
+        public List<StringMatch> AddClassesToIgnore(IEnumerable<string> classNames,
+                                                    StringMatchType matchType = StringMatchType.EQUALS)
+        {
+            var added = new List<string>(classNames).ConvertAll(className => new StringMatch(className, matchType));
+            class_ignores.AddRange(added);
+            return added;
         }
 
         /// <summary>
@@ -193,6 +261,33 @@
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       {
         return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+      }
+
+      /// <summary>
+      /// Builds a class match without appending it, so callers decide when the set changes.
+      /// </summary>
+      private static ClassMatch CreateClassMatch(StringMatch stringMatch, ClassMatchType typeMatch,
+                                                 DotNetVersion assemblyVersion, MethodMatch[] methodMatches)
+      {
+        var classMatch = new ClassMatch(stringMatch, typeMatch, assemblyVersion);
+        classMatch.method_matches.AddRange(methodMatches);
+        return classMatch;
+      }
+
+      private static MethodMatch CreateMethodMatch(string methodName, string interceptor, int contextID)
+      {
+        return new MethodMatch(methodName, new MethodTransformation(interceptor, contextID));
+      }
+
+      /// <summary>
+      /// Every call builds new objects, so the result can be given to one class without being
+      /// shared with another.
+      /// </summary>
+      private static MethodMatch[] CreateMethodMatches(IEnumerable<string> methodNames, string interceptor, int contextID)
+      {
+        return new List<string>(methodNames)
+            .ConvertAll(methodName => CreateMethodMatch(methodName, interceptor, contextID))
+            .ToArray();
       }
 
       private bool _allow_multiple;
